Building the 802.3 settings report costs a separate directory load for every policy object under the container, and each load brings back all of the object's attributes although only the policy XML is used. On a slow link to a domain controller, that wait grows with every child. Collecting the policy XML should take a number of round trips that barely depends on how many children there are, and directory handles should be released promptly. The resulting policies must stay the same, including for very large containers, and failures must still end in a warning. A child whose policy data the account cannot read may simply be left out.

The slow part is the loop in GetLanPoliciesFromAD. It opens a DirectoryEntry on the container, enumerates de.Children, and for each child reads Properties["ms-net-ieee-8023-GP-PolicyData"].Value. Enumerating the children yields only entry objects. The first touch of Properties on each one fills that entry's property cache, which means going back to the server for that object. The loop therefore has the classic shape of one listing followed by one load per item.

Each of those loads is also wider than it needs to be. Filling the cache without naming attributes brings back everything readable on the object, and the loop then uses a single string. Children without policy data pay the same price, because the String.IsNullOrEmpty check can only run after the load has happened.

Take a container with 40 children, 5 of which have no policy attribute. Today that is the listing plus 40 separate attribute loads, and 35 strings reach the deserializer. With one search that asks for the attribute and filters on its presence, the server sends 35 results in a single page and the same 35 strings reach the deserializer. The network cost stops following the child count, apart from paging.

A DirectorySearcher fits this directly, and it lives in System.DirectoryServices, which the file already imports. I considered keeping the enumeration and calling RefreshCache with just the one attribute name on each child. That would narrow each load but leave one round trip per child, and the round trips are what hurt on a distant domain controller. Running the loads in parallel would hide the latency while putting the same load on the server, and it would raise ordering questions.

The search has to cover exactly what Children covers, so the scope must be OneLevel. The default, Subtree, would include the container itself and anything nested deeper, and could report policies that are absent today. The presence filter drops only objects that the existing check would skip anyway, so it moves work to the server without changing the selection.

Paging is the detail that is easiest to miss. A search with no PageSize is cut off at the server's result limit, commonly 1000, and it gives no error when that happens. A container with 2500 policies would then quietly lose 1500 of them. With a page size of 1000 the same container takes three pages and every result arrives. That matters more than the exact number chosen, so the constant carries a comment saying why it exists.

Reading the value needs some care too. On a DirectoryEntry, Value gives the item itself when there is one value, an array when there are several, and null when there are none, so the "as string" cast keeps only a single string. A search result always hands back a collection. I take the value only when Count is 1 and keep the same cast. A child with two values is skipped as it is now, and so is one whose value is not a string. An empty string is still dropped by the check in the loop.

I want the XML gathered into a list before any of it is deserialized, so the search and its connection are closed while the reflection work runs. The present code never disposes the container entry or any of the child entries and leaves them to the finalizer. With the reading in its own method, using blocks can release the container, the searcher and the result collection even when something throws. The list holds only the policy strings, so memory should not be a concern. CacheResults can be off because the results are walked once.

Failure behaviour needs checking because the order of work shifts. Malformed XML in the first child currently stops the loop before later children are read; afterwards all the data is read first and LoadXml throws on the same string. Either way the exception leaves the method and no list is returned, so one bad document still discards every policy. The comment beside LoadXml speaks of aborting the scan, which will no longer be accurate, so it has to change along with the file header. One difference remains: a child the account can list but not read may fail the load today, whereas a search simply leaves it out.

I am leaving the XmlDocument round trip alone. Passing the raw string straight to DeserializeLanPolicy looks like a cheap saving, but LoadXml followed by InnerXml drops insignificant whitespace and checks well-formedness, and I would have to confirm that the deserializer does not care. That cost is local and small next to a network request. GpoReportService creates a Dot3SvcSettings and calls Initialize on it, and neither of those needs to change.

A test against a directory should pin down the selection: children with one policy, with none and with an empty value, plus an object nested one level deeper that must not appear. A second case should hold more children than one page and compare the count. It is also worth checking that a container path that does not exist still raises an exception out of the search, since the caller's warning depends on it. Counting requests for 5 and for 50 children would show that the number stays flat.

@@ -1,8 +1,9 @@
 /*
  * Builds an 802.3 settings report by loading report types at runtime from the assembly of the
  * context object. Initialize creates the ReflectionUtils helper, derives an LDAP path under the
- * context's directory path and calls GetLanPoliciesFromAD. That method turns the policy XML stored
- * on each child object into a LanPolicy instance. Initialize must run first because
+ * context's directory path and calls GetLanPoliciesFromAD. That method fetches the policy XML of
+ * all child objects with one directory search and turns each document into a LanPolicy instance.
+ * Initialize must run first because
  * GetLanPoliciesFromAD relies on the helper it sets. Any failure is logged as a warning and leaves
  * Setting as it was.
  */
@@ -11,6 +12,7 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Collections;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using log4net;
 using Cyverex.ServiceManager.ActiveDirectory.Gpo.Utils;
@@ -32,6 +34,16 @@
         /// Set by Initialize and read by GetLanPoliciesFromAD.
         /// </summary>
         internal ReflectionUtils utils { get; set; }
+
+        /// <summary>
+        /// Attribute that holds the policy XML on each child object.
+        /// </summary>
+        private const string PolicyDataAttribute = "ms-net-ieee-8023-GP-PolicyData";
+
+        /// <summary>
+        /// Without paging the server silently cuts the result off at its own size limit.
+        /// </summary>
+        private const int SearchPageSize = 1000;
 
         public override void Initialize(dynamic context, ILog logger)
         {
@@ -67,17 +79,14 @@
         {
             var policies = new ArrayList();
 
-            // Null user name and password make the bind use the current process credentials.
-            var de = new DirectoryEntry(ldapPath, null, null, AuthenticationTypes.Secure);
-            foreach (var profile in de.Children)
+            // All data is read up front, so the search is closed before deserialization starts.
+            foreach (string data in ReadPolicyData(ldapPath))
             {
-                String data = ((DirectoryEntry)profile).Properties["ms-net-ieee-8023-GP-PolicyData"].Value as string;
-
-                // Children with a missing or empty policy attribute are skipped.
+                // Children whose policy attribute is empty or not a string are skipped.
                 if (!String.IsNullOrEmpty(data))
                 {
                     var document = new XmlDocument();
-                    // Malformed XML throws here and aborts the whole scan through the catch in
+                    // Malformed XML throws here and discards every policy through the catch in
                     // Initialize.
                     document.LoadXml(data);
                     dynamic policy = utils.InvokeStatic("Microsoft.GroupPolicy.Reporting.Extensions.Dot3Svc.Dot3SvcSetting", "DeserializeLanPolicy", new object[] { document.InnerXml });
@@ -93,6 +102,41 @@
             return policies;
         }
 
+        /// <summary>
+        /// Reads the policy attribute of all direct children of ldapPath with one paged search
+        /// instead of loading every child on its own.
+        /// </summary>
+        private static List<string> ReadPolicyData(string ldapPath)
+        {
+            var policyData = new List<string>();
+
+            // Null user name and password make the bind use the current process credentials.
+            using (var container = new DirectoryEntry(ldapPath, null, null, AuthenticationTypes.Secure))
+            using (var searcher = new DirectorySearcher(container))
+            {
+                searcher.SearchScope = SearchScope.OneLevel;
+                searcher.Filter = "(" + PolicyDataAttribute + "=*)";
+                searcher.PropertiesToLoad.Add(PolicyDataAttribute);
+                searcher.PageSize = SearchPageSize;
+                // The results are walked only once.
+                searcher.CacheResults = false;
+
+                using (SearchResultCollection results = searcher.FindAll())
+                {
+                    foreach (SearchResult result in results)
+                    {
+                        var values = result.Properties[PolicyDataAttribute];
+                        // A child with several values has no single policy document.
+                        if (values.Count == 1)
+                        {
+                            policyData.Add(values[0] as string);
+                        }
+                    }
+                }
+            }
+            return policyData;
+        }
+
 
     }
 }
